When a SOAP client operation has several overloads, we call whichever one reflection lists first and does not throw. A supplied parameter can be dropped silently, or a required one sent as a default, even though a better-fitting overload exists. Calls should go first to the overload that takes the most supplied parameters by name, then to the one with the fewest left unfilled. The others stay as fallbacks. If all fail, report the best-fitting overload's service failure ahead of any argument conversion failure. A value supplied for an out or ref parameter must not by itself rule an overload out.

The client path collects every public method under the requested name into `methods` and walks that list in the order reflection returned it. For each method it builds arguments, invokes, and returns on the first success. Nothing compares the overloads with what the caller supplied, so the choice rests on an ordering that the platform does not promise and that says nothing about fit.

The dropped-parameter case follows directly. The argument loop runs over the method's parameters and looks each one up in `Parameters`. It never asks the reverse question, whether every entry in `Parameters` found a parameter. An overload with fewer parameters than the caller supplied therefore binds cleanly, goes out, and returns a result that looks perfectly good.

Take an operation with overloads `Query(string key)` and `Query(string key, string computer)`, and a dictionary holding `key` = "K1" and `computer` = "PC7". If reflection lists the one-parameter form first, the present loop invokes it with "K1" and returns its answer, and "PC7" is never sent. Under the new order the first form has one named match and the second has two, so the second is invoked with "K1" and "PC7" whichever way reflection lists them.

The reverse case goes wrong too. With only `key` = "K1" supplied and the two-parameter form listed first, the entry count is one and the parameter count is two, so the positional fallback does not apply. `computer` gets whatever `GetMissingArgument` yields, which is null for a plain string, and that call is sent. Both forms have one named match here, so I need a second criterion: the count of parameters left without a value. That is zero for the short form and one for the long form, and the short form goes first.

I want these two criteria in that order. Named matches come first because a name the caller wrote down is the strongest evidence of intent. Unfilled parameters come second because they only separate overloads that honour the caller equally well. On a full tie the reflection order stands, as it does today, because `OrderByDescending` and `ThenBy` are stable. An operation with a single overload is unaffected by the ranking.

One alternative is to demand an exact match between keys and parameter names and reject everything else. The present code rules that out: it deliberately has a positional fallback for entries whose names do not match, and it fills gaps with defaults. The invoker's contract takes an open `IDictionary<string, object>`, and the web service extensions hand such dictionaries straight through, so some callers probably rely on that leniency. Ranking keeps every overload reachable and changes only which one is asked first.

To rank an overload I have to know what each parameter would receive before anything is called. So I separate finding values from converting them. `CreateCandidate` does the lookup by name, then the soapExtension fallback, then the positional fallback, in the same sequence as the current loop, and records the raw values with the two counts. `BindArguments` does the conversion only when that overload's turn comes. Keeping one lookup also avoids a scoring routine that could drift away from the binding it is meant to predict.

The positional fallback needs no guard around `ElementAt`. It runs only when the entry count equals the parameter count, and the index is always below the parameter count. A value found that way does not count as a named match, but it does keep the parameter from counting as missing. With two unmatched entries, a two-parameter overload therefore scores zero missing and goes ahead of a three-parameter one that would score three.

A key that is present with a null value deserves care. The caller named the parameter, so I count it as a named match and do not count it as missing, while the argument itself still goes through the fallbacks and ends in `GetMissingArgument` as now. Otherwise a caller passing an explicit null would be steered away from the very overload that declares the parameter. An optional parameter with no value does count as missing, so an overload that needs no defaults is preferred to one that does.

Out and ref parameters become more important once names drive the order. Today a found value is passed to `ConvertValue` with `methodParameter.ParameterType`, which for such a parameter is the by-ref type rather than the type behind it. A string is not assignable to that, so the conversion most likely throws and the overload is lost. If a caller names an out parameter, the best-scoring overload would be exactly the one that cannot be bound. I therefore let an out parameter keep its placeholder and convert a ref value to the element type. Naming an out parameter still counts as a match, since it identifies the overload.

The error kept at the end has to change with the order. `lastError` holds the failure from the final attempt, and after ranking the final attempt is the worst fit, so its message would be the least useful one. Keeping the first failure is nearly right, but not quite. If `Query(int id)` and `Query(string id)` tie and `id` is "abc", the int form can fail on conversion before anything is sent, while the string form may reach the service and fail there for a real reason.

So I keep two failures apart. A binding failure is caught around `BindArguments` and the loop moves on; anything thrown while invoking, waiting on the task or reading the result is a call failure. The first of each kind is kept, and a call failure is thrown in preference to a binding failure. The unwrapping of `TargetInvocationException` remains, so callers still see the inner exception. With one overload only one failure can exist, and it is the same one that would be thrown now.

I considered stopping as soon as an overload has really been called and failed, since trying another may send a second request. That is a different policy from the present one, which moves on after any exception, and some operations may depend on it. I leave it alone. Because the best fit is asked first, a less suitable overload is reached only after the better one has failed.

Tests should use a fake client type with overloads declared in both orders and assert that the result does not depend on declaration order. The cases worth pinning down are two supplied names against a short and a long form, one supplied name against the same pair, an explicit null for a named parameter, and two unmatched entries bound by position. Beyond those, an out parameter named by the caller should still bind, and a conversion failure in one overload must not hide a service failure from another. A single-overload case should confirm that both the result and the exception stay as they are.

@@ -4,7 +4,8 @@
  * hands the call on. LicenseServiceInvoker.InvokeMethod is set up through its public fields before
  * it is called. It first tries a method on the licence object itself when MethodName is one of
  * three names, and otherwise builds the licence's SOAP client and invokes the client method whose
- * name matches. On both paths, dictionary keys are matched to parameter names without regard to
+ * name matches; among overloads, the one that takes the most supplied parameters goes first.
+ * On both paths, dictionary keys are matched to parameter names without regard to
  * case, ConvertValue coerces each value, GetMissingArgument fills parameters that have no value,
  * and the outcome is reduced to a string or an exception.
  */
@@ -198,6 +199,18 @@
                 public QlmLicense License;
                 public IDictionary<string, object> Parameters;
                 public string WebServiceUrl;
+
+                /// <summary>
+                /// One client method with the unconverted values found for its parameters, and the
+                /// two counts that rank it among its overloads.
+                /// </summary>
+                private sealed class OverloadCandidate
+                {
+                    public MethodInfo Method;
+                    public object[] Values;
+                    public int NamedCount;
+                    public int MissingCount;
+                }
 
                 internal string InvokeMethod()
                 {
@@ -348,56 +361,34 @@
                         throw new MissingMethodException($"{StringTable.GetString2(654441)}{MethodName}{StringTable.GetString2(654396)}{MethodName}{StringTable.GetString2(654383)}");
                     }
 
-                    // Overloads are tried in the order reflection returned them. The first one
-                    // that succeeds returns, and only the last failure is kept.
-                    Exception lastError = null;
-                    foreach (MethodInfo method in methods)
-                    {
+                    // The overload that takes the most supplied parameters by name goes first, then
+                    // the one with the fewest parameters left without a value. The sort is stable,
+                    // so ties keep the order reflection returned.
+                    IEnumerable<OverloadCandidate> candidates = methods.Select(CreateCandidate)
+                        .OrderByDescending(c => c.NamedCount)
+                        .ThenBy(c => c.MissingCount);
+
+                    // The first overload that succeeds returns. The first failure of each kind is
+                    // kept, because it belongs to the best-fitting overload that failed that way.
+                    Exception bindingError = null;
+                    Exception callError = null;
+                    foreach (OverloadCandidate candidate in candidates)
+                    {
+                        MethodInfo method = candidate.Method;
+                        ParameterInfo[] methodParameters = method.GetParameters();
+                        object[] callArgs;
                         try
                         {
-                            ParameterInfo[] methodParameters = method.GetParameters();
-                            object[] callArgs = new object[methodParameters.Length];
-                            for (int index = 0; index < methodParameters.Length; index++)
-                            {
-                                ParameterInfo methodParameter = methodParameters[index];
-                                object argument = null;
-                                if (Parameters != null && Parameters.Count > 0)
-                                {
-                                    // FirstOrDefault yields a pair with a null key when nothing
-                                    // matches, which the IsNullOrEmpty check treats as no value.
-                                    KeyValuePair<string, object> match = Parameters.FirstOrDefault(entry => string.Equals(entry.Key, methodParameter.Name, StringComparison.OrdinalIgnoreCase));
-                                    if (!string.IsNullOrEmpty(match.Key))
-                                    {
-                                        argument = match.Value;
-                                    }
-                                }
-
-                                // One particular parameter name receives the shared soapExtension
-                                // object when the caller supplied nothing for it.
-                                if (argument == null && string.Equals(methodParameter.Name, StringTable.GetString2(654345), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    argument = QlmWebServiceUtils.soapExtension;
-                                }
-
-                                // This positional fallback applies only when the entry count
-                                // equals the parameter count. For example, with two unmatched
-                                // entries and two parameters, the second parameter takes the
-                                // second entry in the dictionary's enumeration order.
-                                if (argument == null && Parameters != null && Parameters.Count == methodParameters.Length)
-                                {
-                                    try
-                                    {
-                                        argument = Parameters.ElementAt(index).Value;
-                                    }
-                                    catch
-                                    {
-                                        argument = null;
-                                    }
-                                }
-
-                                callArgs[index] = argument == null ? GetMissingArgument(methodParameter) : ConvertValue(argument, methodParameter.ParameterType);
-                            }
-
+                            callArgs = BindArguments(methodParameters, candidate.Values);
+                        }
+                        catch (Exception ex)
+                        {
+                            bindingError = bindingError ?? ex;
+                            continue;
+                        }
+
+                        try
+                        {
                             // Asynchronous client methods are waited on synchronously. Their
                             // result is then read through a property named by the string table; a
                             // Task without that property yields null.
@@ -451,16 +442,17 @@
                         {
                             // Unwraps the reflection wrapper so that the service's own exception
                             // is the one rethrown.
-                            lastError = ex.InnerException ?? ex;
+                            callError = callError ?? ex.InnerException ?? ex;
                         }
                         catch (Exception ex)
                         {
-                            lastError = ex;
-                        }
-                    }
-
-                    // Rethrows the failure from the last overload that was tried.
-                    throw lastError ?? new InvalidOperationException(string.Concat(StringTable.GetString2(653937), MethodName, StringTable.GetString2(653908)));
+                            callError = callError ?? ex;
+                        }
+                    }
+
+                    // A failure of an overload that was called says more than one whose arguments
+                    // could not be converted, so it is thrown in preference.
+                    throw callError ?? bindingError ?? new InvalidOperationException(string.Concat(StringTable.GetString2(653937), MethodName, StringTable.GetString2(653908)));
                 }
 
                 /// <summary>
@@ -470,6 +462,62 @@
                 internal bool MatchesMethodName(string name)
                 {
                     return string.Equals(name, MethodName, StringComparison.OrdinalIgnoreCase);
+                }
+
+                /// <summary>
+                /// Finds the value each parameter of a client method would receive, without
+                /// converting it, and counts the parameters the caller named and those left empty.
+                /// </summary>
+                private OverloadCandidate CreateCandidate(MethodInfo method)
+                {
+                    ParameterInfo[] methodParameters = method.GetParameters();
+                    OverloadCandidate candidate = new OverloadCandidate { Method = method, Values = new object[methodParameters.Length] };
+                    for (int index = 0; index < methodParameters.Length; index++)
+                    {
+                        ParameterInfo parameter = methodParameters[index];
+                        // The pair has a null key when nothing matches. A key supplied with a null
+                        // value still counts as named.
+                        KeyValuePair<string, object> match = Parameters == null
+                            ? default(KeyValuePair<string, object>)
+                            : Parameters.FirstOrDefault(entry => string.Equals(entry.Key, parameter.Name, StringComparison.OrdinalIgnoreCase));
+                        bool isNamed = !string.IsNullOrEmpty(match.Key);
+                        if (isNamed)
+                        {
+                            candidate.NamedCount++;
+                        }
+
+                        // An out parameter carries nothing in, so it takes no value and is never
+                        // missing one.
+                        if (parameter.IsOut && parameter.ParameterType.IsByRef)
+                        {
+                            continue;
+                        }
+
+                        object value = isNamed ? match.Value : null;
+
+                        // One particular parameter name receives the shared soapExtension object
+                        // when the caller supplied nothing for it.
+                        if (value == null && string.Equals(parameter.Name, StringTable.GetString2(654345), StringComparison.OrdinalIgnoreCase))
+                        {
+                            value = QlmWebServiceUtils.soapExtension;
+                        }
+
+                        // This positional fallback applies only when the entry count equals the
+                        // parameter count: the second parameter then takes the second entry in the
+                        // dictionary's enumeration order.
+                        if (value == null && Parameters != null && Parameters.Count == methodParameters.Length)
+                        {
+                            value = Parameters.ElementAt(index).Value;
+                        }
+
+                        candidate.Values[index] = value;
+                        if (value == null && !isNamed)
+                        {
+                            candidate.MissingCount++;
+                        }
+                    }
+
+                    return candidate;
                 }
 
                 /// <summary>
@@ -491,6 +539,23 @@
                 }
 
                 /// <summary>
+                /// Converts the values found for a client method to its parameter types. A ref
+                /// parameter is converted to the type behind the reference.
+                /// </summary>
+                private static object[] BindArguments(ParameterInfo[] methodParameters, object[] values)
+                {
+                    object[] arguments = new object[methodParameters.Length];
+                    for (int index = 0; index < methodParameters.Length; index++)
+                    {
+                        Type type = methodParameters[index].ParameterType;
+                        Type targetType = type.IsByRef ? type.GetElementType() : type;
+                        arguments[index] = values[index] == null ? GetMissingArgument(methodParameters[index]) : ConvertValue(values[index], targetType);
+                    }
+
+                    return arguments;
+                }
+
+                /// <summary>
                 /// Supplies the declared default for an optional parameter, so an optional int
                 /// parameter with default 30 gets 30. Otherwise it supplies the type's default:
                 /// false for a required bool, and null for a reference type.
